The economy panel lists every workplace in one table and takes orders only one row at a time. In a large town, changing pay everywhere, or moving open lease offers to a new share, means working through the rows one by one.

Let the player narrow the list to their own, leased or privately owned workplaces, with the number in each group on view. If the chosen group runs empty, show the full list again. Also let one click raise or lower the wage by a step, offer for lease at the current share (open offers included), withdraw offers, idle or restart all lord-held workplaces.

The panel is built around single rows. Each row gets its own wage stepper and its own buttons, and every button handler closes over one workplace, changes it and calls Refresh. That suits a handful of workplaces. When the lord holds twenty and wants to pay everyone a little more, the same small action has to be repeated twenty times, and nothing in the panel shortens it.

The lease share makes this sharper. The share stepper is panel-wide and starts at 0.20, but each offer records the value at the moment of its click. Moving the stepper therefore leaves every open offer at its old share. Bringing them up to date means going back to each row, probably withdrawing and offering again. A common order is the natural place to say that all offers should now use the present share.

The second half of the need is finding things. Refresh counts lord-held, leased and privately owned workplaces for the summary, then passes all of them to the table. The sort puts lord-held rows first, then leased, then owned, so the groups are contiguous, but the player still scrolls past one to reach another. The three groups already exist as ideas in the code; they are simply not something the player can choose.

They exist twice in Refresh alone, in fact. The counts spell out one set of conditions on Lease and Owned, and the sort key spells out the same split as a nested conditional giving 0, 1 or 2. A filter would be a third copy there. I prefer to name the split once, as a small private enum with a function that classifies a workplace, and let the counts, the filter and the sort all ask it. With the members declared as Lord, Leased, Owned, casting to int gives exactly the keys 0, 1 and 2, so the order of the full list does not move and the comment about the sort keys stays true.

For the filter I use a row of four buttons, one for everything and one per group, each showing its count. The current choice is a nullable holding, where null means the whole list. I consider a text search by workplace name, but it would bring keyboard input into a panel that otherwise works by clicks, and the split by holder is the one the summary already teaches. The buttons keep their holding in userData, and Refresh rewrites their captions the way row texts are rewritten elsewhere. I mark the chosen one with a leading character in its caption, because I would have to check the style sheet before relying on a class for a pressed button.

A filter raises the question of an empty group. Suppose the player looks at leased workplaces and the last lease ends. The table would go blank while the town still has workplaces, and whatever the table says when it has no rows would probably mislead. So Refresh drops the choice back to the whole list when the chosen group has no members, and a button whose count is zero is disabled. The table is then empty only when the town has no workplaces at all.

The common orders go in a second row under the share stepper, since one of them uses that share. They act on every lord-held workplace, whichever filter is chosen. I consider limiting them to the rows on view, but the filter splits only by holder, so the lord's workplaces are either all in the list or all out of it. Tying the orders to the filter would only make them do nothing in two of the four views. The caption in front of the buttons says whose workplaces they address, and the row is disabled when the lord holds none.

For wages I choose a relative step rather than one wage for all. A common absolute wage needs a starting value that I have no good basis for, and it would flatten differences the player has set on purpose. A step up or down keeps them. The row stepper already moves by 0.25 between 0 and 60, so I turn the step and the ceiling into constants shared by the stepper and the common order, which keeps the two from drifting apart.

Take two lord-held workplaces paying 5.00 and 59.90. Today, raising both by a step means one click in each row. With the common order one click gives 5.25 and 60.00, the second stopping at the ceiling. A step down afterwards gives 5.00 and 59.75, so a wage that meets a bound does not return exactly to where it was. I accept that: the bounds matter more than perfect undo, and a workplace at 0 likewise stays at 0 when wages go down.

Now take three lord-held workplaces: one already offered at 0.20, one not offered, and one whose definition is LordOnly, with the stepper moved to 0.30. Under the present lines the open offer stays at 0.20 until someone works on its row. The common order sets the first two to offered at 0.30 in one click and passes over the third, because a LordOnly workplace must not reach the lease market by a side road. Withdrawing clears the offer flag on all three, which is harmless where it was never set.

Idling needs a small reshaping. ToggleIdle flips the flag, and a flip is wrong for a group: in a town with one idle and two running workplaces it would start the idle one and stop the others. I replace it with a function that takes the wanted state. The row button passes the opposite of the current flag, so a click there does what it does now, and the common orders pass true or false. The loop that makes workers quit still runs backwards over the list and still runs only when idling.

Each common order takes a snapshot of the lord's workplaces before it starts and calls Refresh once at the end, not once per workplace. None of the orders is meant to change the collection of workplaces, but the snapshot costs little and removes the doubt. I leave demolition out deliberately: tearing down everything at one click is not something a player should be able to do by a slip.

Nothing changes for the rest of the program. The panel is still constructed without arguments, and it is still found by its type for economy advice. All the new members are private. Two comments need care: the one at the top says that every button handler changes the model, which stops being true once filter buttons exist, and the class summary should mention both new rows.

A test should pin down the classification first: no lease gives lord, a lease that is not owned gives leased, an owned one gives owned, and the unfiltered list keeps its order. Beyond that I want checks that an order leaves leased and owned workplaces untouched, that wages stop at 0 and 60, that an open offer takes the new share while a LordOnly workplace is never offered, that idling a mixed group leaves all of it idle, and that a chosen group which runs empty brings back the whole list.

@@ -2,10 +2,12 @@
  * Lists every workplace of the town so the player can set wages, lease a workplace out, idle it or
  * demolish it. Create builds each row's wage stepper and three action buttons once. Update
  * rewrites the row's texts and enables or disables those controls according to who holds the
- * workplace. Every button handler changes the model and then calls Refresh, which recounts the
- * ownership summary and re-syncs the table. _obrok is one panel-wide share, and each lease offer
- * records its value at the moment of the click.
+ * workplace. Every order button changes the model and then calls Refresh, which recounts the
+ * ownership summary and re-syncs the table; a filter button only changes which rows Refresh
+ * lists. _obrok is one panel-wide share, and each lease offer records its value at the moment of
+ * the click.
  */
+using System;
 using System.Linq;
 using TheGreatGame.Sim;
 using TheGreatGame.Sim.Content;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Every workplace of the settlement: who holds it, how many are at work,
     /// the wage being paid, today's output — and the buttons to
-    /// lease it out, idle it, or tear it down.
+    /// lease it out, idle it, or tear it down. The list can be narrowed to one kind
+    /// of holder, and common orders reach all the lord's own workplaces at once.
     /// </summary>
     public sealed class EconomyPanel : Panel
     {
@@ -32,6 +35,17 @@
         /// </summary>
         private float _obrok = 0.20f;
 
+        /// <summary>The step and the ceiling of a wage, for one row and for the common orders.</summary>
+        private const float WageStep = 0.25f, WageMax = 60f;
+
+        /// <summary>Who holds a workplace; the list is sorted in this order.</summary>
+        private enum Holding { Lord, Leased, Owned }
+
+        /// <summary>The one kind of holder the list is narrowed to, or null for the whole list.</summary>
+        private Holding? _shown;
+        private VisualElement _filterRow;
+        private VisualElement _orderRow;
+
         public override string Title => "Хозяйство";
 
         protected override void Build()
@@ -40,9 +54,33 @@
             _summary = Text("", "muted");
             Root.Add(_summary);
 
+            _filterRow = new VisualElement();
+            _filterRow.AddToClassList("row");
+            foreach (var holding in new Holding?[] { null, Holding.Lord, Holding.Leased, Holding.Owned })
+                AddFilter(holding);
+            Root.Add(_filterRow);
+
             _obrokStepper = new Stepper("Оброк при сдаче в аренду", () => _obrok, v => _obrok = v,
                 0.05f, 0f, 0.9f, Pct, "Доля продукции, которую мастер отдаёт вам.");
             Root.Add(_obrokStepper.Root);
+
+            // Common orders: each button acts on every workplace the lord holds himself.
+            _orderRow = new VisualElement();
+            _orderRow.AddToClassList("row");
+            _orderRow.Add(Text("Всем вашим предприятиям", "muted"));
+            AddOrder("Ставка -" + WageStep.ToString("0.00", Ru), w => ShiftWage(w, -WageStep));
+            AddOrder("Ставка +" + WageStep.ToString("0.00", Ru), w => ShiftWage(w, WageStep));
+            AddOrder("Сдать все", w =>
+            {
+                // An offer that is already open takes the present share too.
+                if (w.Def.LordOnly) return;
+                w.OfferedForLease = true;
+                w.OfferedObrokShare = _obrok;
+            });
+            AddOrder("Отозвать все", w => w.OfferedForLease = false);
+            AddOrder("Остановить все", w => SetIdle(w, true));
+            AddOrder("Запустить все", w => SetIdle(w, false));
+            Root.Add(_orderRow);
 
             _table = new Table<Workplace>(
                 new[] { "Предприятие", "Кто ведёт", "Работники", "#Ставка", "Выпуск в день", "#Действия" },
@@ -57,7 +95,7 @@
         private void Create(Table<Workplace>.Cells c, Workplace w)
         {
             // The wage stepper: set what this building pays per worker per day.
-            var wage = new Stepper("", () => w.Wage, v => w.Wage = v, 0.25f, 0f, 60f,
+            var wage = new Stepper("", () => w.Wage, v => w.Wage = v, WageStep, 0f, WageMax,
                 v => v.ToString("0.00", Ru), null);
             c.Slots[3].Add(wage.Root);
 
@@ -73,7 +111,7 @@
                 Refresh();
             }, "btn-small", "act-lease"));
 
-            actions.Add(Button("Простой", () => { ToggleIdle(w); Refresh(); }, "btn-small", "act-idle"));
+            actions.Add(Button("Простой", () => { SetIdle(w, !w.Idle); Refresh(); }, "btn-small", "act-idle"));
 
             actions.Add(Button("Снести", () =>
             {
@@ -82,11 +120,47 @@
             }, "btn-small", "btn-danger"));
         }
 
+        private static Holding HoldingOf(Workplace w)
+            => w.Lease == null ? Holding.Lord : w.Lease.Owned ? Holding.Owned : Holding.Leased;
+
+        private static string FilterName(Holding? holding)
+        {
+            switch (holding)
+            {
+                case Holding.Lord: return "Ваши";
+                case Holding.Leased: return "В аренде";
+                case Holding.Owned: return "Частные";
+                default: return "Все";
+            }
+        }
+
+        /// <summary>The button remembers its holding; Refresh writes its caption and count.</summary>
+        private void AddFilter(Holding? holding)
+        {
+            VisualElement b = Button("", () => { _shown = holding; Refresh(); }, "btn-small");
+            b.userData = holding;
+            _filterRow.Add(b);
+        }
+
+        /// <summary>Adds a button that gives one order to every lord-held workplace.</summary>
+        private void AddOrder(string text, Action<Workplace> order)
+        {
+            _orderRow.Add(Button(text, () =>
+            {
+                var held = Town.Workplaces.Where(w => HoldingOf(w) == Holding.Lord).ToList();
+                foreach (var workplace in held) order(workplace);
+                Refresh();
+            }, "btn-small"));
+        }
+
+        private static void ShiftWage(Workplace w, float by)
+            => w.Wage = Math.Max(0f, Math.Min(WageMax, w.Wage + by));
+
         /// <summary>Idling puts everyone working there onto the labour market at once.</summary>
-        private static void ToggleIdle(Workplace w)
-        {
-            w.Idle = !w.Idle;
-            if (w.Idle)
+        private static void SetIdle(Workplace w, bool idle)
+        {
+            w.Idle = idle;
+            if (idle)
                 for (int i = w.Workers.Count - 1; i >= 0; i--) LaborMarket.Quit(w.Workers[i]);
         }
 
@@ -147,16 +221,30 @@
             Settlement s = Town;
             // The three counts split all workplaces: held by the lord, leased, and privately owned
             // on sold land.
-            int lord = s.Workplaces.Count(w => w.Lease == null);
-            int leased = s.Workplaces.Count(w => w.Lease != null && !w.Lease.Owned);
-            int owned = s.Workplaces.Count(w => w.Lease != null && w.Lease.Owned);
+            int lord = s.Workplaces.Count(w => HoldingOf(w) == Holding.Lord);
+            int leased = s.Workplaces.Count(w => HoldingOf(w) == Holding.Leased);
+            int owned = s.Workplaces.Count(w => HoldingOf(w) == Holding.Owned);
+
+            // A group that has run empty gives way to the whole list, so the table is empty only
+            // when the town has no workplaces at all.
+            if (_shown != null && !s.Workplaces.Any(w => HoldingOf(w) == _shown)) _shown = null;
+            foreach (var b in _filterRow.Children().OfType<Button>())
+            {
+                var holding = (Holding?)b.userData;
+                int count = s.Workplaces.Count(w => holding == null || HoldingOf(w) == holding);
+                b.text = (holding == _shown ? "» " : "") + FilterName(holding) + " (" + count + ")";
+                b.SetEnabled(count > 0);
+            }
+            _orderRow.SetEnabled(lord > 0);
+
             _summary.text = "Ваших предприятий " + lord + ", в аренде " + leased +
                             ", частных на проданной земле " + owned + ". " +
                             "Работают " + s.EmployedCount + " из " + s.WorkerCount +
                             ", средняя оплата " + s.PrevailingWage.ToString("0.0") + ".";
             // Sort key 0 means lord-held, 1 leased and 2 owned; ties are broken by definition
             // name.
-            _table.Sync(s.Workplaces.OrderBy(w => w.Lease == null ? 0 : w.Lease.Owned ? 2 : 1)
+            _table.Sync(s.Workplaces.Where(w => _shown == null || HoldingOf(w) == _shown)
+                                    .OrderBy(w => (int)HoldingOf(w))
                                     .ThenBy(w => w.Def.Name));
         }
     }
